Combining children puts every mesh that shares a material into a single combined object, however many vertices that adds up to. A mesh with the default 16-bit indices can only address 65535 vertices, so a large group ends up broken or missing after its original renderers are gone.

Large groups should be spread over several combined objects, each within a vertex limit that can be lowered in the inspector and defaults to 65535. A child that exceeds the limit by itself should keep its own renderer. Groups that fit must still give one object.

The final loop creates exactly one "Combined mesh" object per material and hands the whole bucket, `combines[m.name].ToArray()`, to `CombineMeshes`. Nothing there looks at how large the sum becomes. The target is the fresh mesh that `MeshFilter.mesh` gives on a newly added filter, and such a mesh uses 16-bit indices unless told otherwise. Those can address 65535 vertices at most. Past that, the result is probably an error or scrambled triangles, depending on the Unity version. The header comment says the source renderers are destroyed along the way, so there is nothing left to fall back on.

I want a limit on each combined object, and to start another object when the next mesh would exceed it. Switching the target mesh to 32-bit indices would also get past the ceiling, but that depends on the Unity version and on the device's graphics support. It also gives no control over the size of a chunk. Splitting works with what is already used here plus `Mesh.vertexCount`, and a lower limit is useful in itself, since smaller objects can be culled separately.

The limit becomes a public field, `maxVertices`, with a `Range` of 1 to 65535 and a default of 65535. Components already saved in scenes have no stored value for it, so they pick up the initialiser. For any bucket whose total is within 65535, that default gives the same single object as today. The range only restrains the inspector; a script assigning a larger value is back to the overflow, which seems acceptable for a documented field.

Take three children of 30000 vertices each with the same material. At present all three go into one `CombineMeshes` call, 90000 vertices in total, well over what the indices can reach. With the split, the first two fill a batch of 60000. The third would bring it to 90000, so the batch is turned into an object and the third mesh starts a new one of 30000. The material costs two draws instead of one, and both are valid. For a bucket of 65000 and 535 the sum is exactly 65535, the comparison is strictly greater, and it stays one object.

One mesh that is over the limit alone cannot be helped by splitting between meshes. For a 70000-vertex child, putting it in a batch of its own would still overflow the target. So the second pass skips it, next to the existing skip for renderers with more than one material, and before it can be added to a bucket. It simply keeps its own renderer. With a deliberately low limit the same rule applies, which is reasonable: such a mesh already exceeds the chunk size that was asked for.

I fill batches in bucket order and do not try to pack them tightly. Sorting by size might save an occasional object, but it would change the order in which meshes are merged for little gain. The count uses the full `vertexCount` of each source mesh, which is at worst an overestimate if only part of a mesh is taken, so it errs on the safe side.

An empty bucket yields an empty combined object under the present loop, because the object is created unconditionally. I keep that: the last batch is always emitted, even with nothing in it. It does mean that a material used only by an oversized child leaves an empty "Combined mesh" object beside the child. Creating the object moves into `CreateCombined`, because it is now needed both when a batch fills up and at the end. Its statements, the parenting, `ResetLocal` and the object name stay as they are. The header comment promises one object per material name, so it has to be reworded.

A test should pin the 30000 times three case to two objects of 60000 and 30000 vertices, the exact 65535 total to one object, and a child above the limit to a surviving renderer. Anything that looks up the combined children and expects one per material would notice the extra objects; I know of no such code, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
- * At Start, merges child meshes into one new child object per material name, so children sharing a
- * material draw as one mesh. A first pass over child MeshRenderers builds one bucket per distinct
- * material name. A second pass over MeshFilters adds each eligible mesh to its bucket and destroys
- * that mesh's renderer. A final pass creates a combined object for each bucket.
+ * At Start, merges child meshes into new child objects by material name, so children sharing a
+ * material draw as one mesh, or as a few if they exceed the vertex limit. A first pass over child
+ * MeshRenderers builds one bucket per distinct material name. A second pass over MeshFilters adds
+ * each eligible mesh to its bucket and destroys that mesh's renderer. A final pass creates the
+ * combined objects for each bucket, starting another one whenever maxVertices would be exceeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
  */
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+	// Most vertices a single combined object may hold. 65535 is what 16-bit mesh indices can address.
+	// Children with more vertices than this are not combined and keep their own renderer.
+	[Range(1, 65535)]
+	public int maxVertices = 65535;
+
 	void Start () {
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Dictionary<string, List<CombineInstance>> combines = new Dictionary<string, List<CombineInstance>>();
@@ -44,6 +50,9 @@
 			if (curRenderer.sharedMaterial == null)
 				continue;
 			
+			if (filter.sharedMesh.vertexCount > maxVertices)
+				continue;
+			
 			if (curRenderer.sharedMaterials.Length > 1)
 				continue;
 			
@@ -58,14 +67,32 @@
 		
 		foreach (Material m in materials.Values) 
 		{
-			GameObject go = new GameObject("Combined mesh");
-			go.transform.parent = transform;
-            go.transform.ResetLocal();
-
-            go.AddComponent<MeshFilter>();
-			go.GetComponent<MeshFilter>().mesh.CombineMeshes(combines[m.name].ToArray());
-			MeshRenderer mr = go.AddComponent<MeshRenderer>();
-			mr.material = m;
+			List<CombineInstance> batch = new List<CombineInstance>();
+			int batchVertices = 0;
+			foreach (CombineInstance instance in combines[m.name])
+			{
+				int vertices = instance.mesh.vertexCount;
+				if (batchVertices + vertices > maxVertices)
+				{
+					CreateCombined(m, batch);
+					batch.Clear();
+					batchVertices = 0;
+				}
+				batch.Add(instance);
+				batchVertices += vertices;
+			}
+			CreateCombined(m, batch);
 		}
 	}
+
+	void CreateCombined (Material m, List<CombineInstance> batch) {
+		GameObject go = new GameObject("Combined mesh");
+		go.transform.parent = transform;
+		go.transform.ResetLocal();
+
+		go.AddComponent<MeshFilter>();
+		go.GetComponent<MeshFilter>().mesh.CombineMeshes(batch.ToArray());
+		MeshRenderer mr = go.AddComponent<MeshRenderer>();
+		mr.material = m;
+	}
 }
